Every sign-in ends on the user's default page, even when the link that led to the login page was about one particular page. Someone who follows such a link has to find the page again through the menus. Let a link to the login page name the page to open, in a query parameter called returnUrl, and open it after a successful sign-in, with the password or the OTP, also after a refused attempt. Only pages of this application other than the login page and the root count. Links without the parameter must behave as today.

Today Login ends with a redirect to Request.PathBase + defaultMenuUrl, whatever brought the user to the login page. Index takes customer_code, sessionExpired and q, and its own summary says that q is not read. So a link to the login page can choose the tenant and can say that a session has ended, but it has no way to say where the user wants to go.

The missing piece has two halves. Index must accept the wanted page, and Login must still know it when the sign-in succeeds, which is a different request. I call the parameter returnUrl, since that is the usual name for it in ASP.NET Core, and I give it a default of null as the last parameter. Links that do not send it bind to null, and a direct call with three arguments still compiles.

For the way from one request to the other I see three candidates: a hidden field in the form, TempData, and the session. A hidden field would need a new property on the Login model and changes to both the password form and the OTP box. TempData is meant to be read once, and it would need care to survive a refused attempt. The session already carries TenantCode from Index onwards, so I put the page there too. Both forms post to the same Login action, so password and OTP sign-ins are served alike.

With the session, a refused attempt needs no extra work. Only Index writes the value, and Login takes it out only in the last step of a successful sign-in, so a mistyped password leaves it in place for the next try. Once it is taken it is gone, so a later sign-in in the same session does not land on an old page.

The opposite case matters as well. Someone opens the login page with returnUrl, gives up, and later opens it through a plain link. That second visit should behave as it does now, so Index forgets any stored page when it receives none that can be opened. The most recent visit to the login page therefore always decides.

Tabs make this slightly harder. Suppose one tab shows the login page of tenant A without a page, and a second tab then opens the login page of tenant B with returnUrl. Posting the first tab would send a user of A to a page meant for B. I store the tenant beside the page and use the page only when the sign-in is for that tenant. I compare without regard to case, because a code that comes back in different casing most likely still means the same tenant. Two tabs of the same tenant still share one value, which I accept.

Not every address makes sense as a target. Url.IsLocalUrl answers false for null, for an empty string and for an absolute address, which covers the missing parameter without a separate test. Beyond that I want the path to lie under Request.PathBase, because another application may share the host. The root names no page in particular, and the login page would only ask the user to sign in again, so both fall back to the default page. The check on /Login assumes that the controller is reached by its conventional route, which is probably so but should be confirmed in the routing setup.

The check works on the path alone, so I cut the address at the first ? or # before comparing, while the stored value keeps its query. Url.Content turns a leading ~/ into the path base first, and Redirect resolves the same form for a local address, so ~/Orders is accepted too. PathString.StartsWithSegments compares whole segments, so a page under /LoginHistory is not mistaken for the login page, and it ignores case, so /login is recognised.

Take an application with an empty path base, a user whose defaultMenuUrl is /Home/Index, and a link to the login page with returnUrl set to /Orders/Detail?id=5, properly encoded. Under the present lines the parameter is ignored and the redirect goes to /Home/Index. Under the new ones Index stores /Orders/Detail?id=5 with the tenant, and Login redirects to exactly that, query included.

Now take a path base of /eservice and a returnUrl of /Orders/Detail. The address is local but does not start with /eservice, so nothing is stored and the user arrives at /eservice/Home/Index, just as now. The same happens for /eservice/Login?customer_code=A, where the remaining path after the base is /Login. A caller thus has to send the address as the browser sees it, path base included, or start it with ~/.

An unusable returnUrl falls back silently. The user has done nothing wrong and can still sign in, so an error on the login page would only confuse. The DefaultMenuUrl that the session holds is not touched either, because the wanted page applies to one sign-in and is not a new default. Whether the user may see the page remains the business of that page, as with any address typed by hand. Whoever builds the links still has to send returnUrl; the redirect after an ended session is probably the first candidate, and it can be taken up separately.

The web tests already host the application through WebApplicationFactory for this controller, so the behaviour can be pinned end to end. I would cover a sign-in with returnUrl and one without, a refused attempt followed by a good one, a plain visit after one with a page, a sign-in for another tenant than the one of the link, and the rejected targets: an absolute address, the root, the login page and a path outside the path base. Each of those last ones should redirect to the default page.

@@ -17,10 +17,15 @@
     /// <summary>
     /// The login page of a tenant (customer_code, else the configured tenant): sign-in with the
     /// password, or with a one-time password (OTP) mailed to an OTP user, through api/User; a
-    /// sign-in fills the session the pages read and opens the login's session row.
+    /// sign-in fills the session the pages read and opens the login's session row. It ends on the
+    /// page that the link to the login page asked for (returnUrl), else on the user's default page.
     /// </summary>
     public class LoginController : Controller
     {
+        // The session keys of the page to open after the sign-in and of the tenant it was asked for.
+        private const string ReturnUrlKey = "LoginReturnUrl";
+        private const string ReturnTenantKey = "LoginReturnTenant";
+
         private readonly IOptions<MyConfiguration> _config;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly GlobalLocalization _glob;
@@ -34,13 +39,16 @@
 
         /// <summary>
         /// The login page; sessionExpired "true" (set by SessionTimeoutAttribute) says that the
-        /// session has ended. q is "" at every link to it and is not read.
+        /// session has ended. q is "" at every link to it and is not read. returnUrl names the page
+        /// of this application to open after the sign-in, with its path base or from "~/"; without
+        /// a usable one the sign-in opens the user's default page.
         /// </summary>
         [HttpGet]
-        public IActionResult Index(string customer_code, string sessionExpired, string q)
+        public IActionResult Index(string customer_code, string sessionExpired, string q, string returnUrl = null)
         {
             string tenantCode = TenantCodeOrConfigured(customer_code);
             HttpContext.Session.SetString("TenantCode", tenantCode);
+            RememberReturnUrl(tenantCode, returnUrl);
             if (sessionExpired == "true")
             {
                 ViewBag.ErrorMsg = _glob.GetCultureValue("SessionExpired");
@@ -51,7 +59,7 @@
         /// <summary>
         /// Signs in with the password (form of the login page) or with the OTP (form of the OTP
         /// box: userName, Email, OTP); both send the tenant as txtCustCode. A refused sign-in shows
-        /// the page again with its message.
+        /// the page again with its message; the page to open afterwards is kept for the next try.
         /// </summary>
         [HttpPost]
         public IActionResult Login(Login login)
@@ -124,6 +132,11 @@
             // and to open the login page of the tenant.
             TempData["UserName"] = user.UserName;
             TempData["urlCustomerCode"] = tenantCode;
+            string returnUrl = TakeReturnUrl(tenantCode);
+            if (returnUrl != null)
+            {
+                return Redirect(returnUrl);
+            }
             return Redirect(Request.PathBase + defaultMenuUrl);
         }
 
@@ -146,6 +159,53 @@
         private string TenantCodeOrConfigured(string customerCode)
         {
             return string.IsNullOrEmpty(customerCode) ? _config.Value.TenantCode : customerCode;
+        }
+
+        /// <summary>
+        /// Keeps the page to open after the sign-in to the tenant; without a usable one, forgets
+        /// that of an earlier visit to the login page.
+        /// </summary>
+        private void RememberReturnUrl(string tenantCode, string returnUrl)
+        {
+            ISession session = HttpContext.Session;
+            if (CanOpenAfterLogin(returnUrl))
+            {
+                session.SetString(ReturnUrlKey, returnUrl);
+                session.SetString(ReturnTenantKey, tenantCode);
+            }
+            else
+            {
+                session.Remove(ReturnUrlKey);
+                session.Remove(ReturnTenantKey);
+            }
+        }
+
+        /// <summary>The kept page, which is then forgotten; null without one or when it was asked for another tenant.</summary>
+        private string TakeReturnUrl(string tenantCode)
+        {
+            ISession session = HttpContext.Session;
+            string returnUrl = session.GetString(ReturnUrlKey);
+            string returnTenant = session.GetString(ReturnTenantKey);
+            session.Remove(ReturnUrlKey);
+            session.Remove(ReturnTenantKey);
+            return string.Equals(returnTenant, tenantCode, StringComparison.OrdinalIgnoreCase) ? returnUrl : null;
+        }
+
+        /// <summary>
+        /// Whether a sign-in can end on the address: a page under the path of this application, but
+        /// not its root, which names no page, nor the login page, which would ask to sign in again.
+        /// </summary>
+        private bool CanOpenAfterLogin(string returnUrl)
+        {
+            if (!Url.IsLocalUrl(returnUrl))
+            {
+                return false;
+            }
+            PathString path = new PathString(Url.Content(returnUrl).Split('?', '#')[0]);
+            return path.StartsWithSegments(Request.PathBase, out PathString page)
+                && page.HasValue
+                && page.Value != "/"
+                && !page.StartsWithSegments("/Login");
         }
 
         /// <summary>The login page with the tenant's login settings and those of the OTP box.</summary>
